An interaction item can only push its model into its draw nodes all at once. When one value of the model changes, or a node is linked after the item has already loaded, every registered callback has to run again just to bring that single node up to date. Let callers load one chosen node from the current model, both on the item and inside the fluent node-building chain. A node that is not linked should be left alone, and the item should report that nothing ran. A null model must be refused as in a full load, which itself stays unchanged.

Load is the only place here that moves model data into nodes. It checks that Model is not null, then walks _linkInfoList and calls LoadLink on each entry with the current Model. There is no narrower path: whoever wants one node refreshed gets all of them refreshed. That is correct for the first fill of an item, but it is a blunt tool afterwards.

The need shows up in two situations. One is a small change to the model, where a single text node is stale and the rest already match. The other is a node that joins the item late: linking it only registers the callback, so it stays unfilled until somebody calls Load again, and that reruns callbacks for nodes that were fine. Those callbacks are arbitrary actions supplied by the item's author, so rerunning them is not necessarily free or harmless; one that appends to its node, for example, would append twice.

The item is the right owner for the narrower operation, because it holds both the Model and the pairing of node and callback. A caller could keep its own copy of the callback and invoke it directly, but then the pairing lives in two places and the null check on Model is bypassed. So I add a public LoadNode to the item that takes the node and runs only what is linked to it.

To pick the entries I need to ask each one whether it belongs to a given node, and the list only sees ILinkInfo, which currently offers LoadLink and nothing else. I could filter with OfType on the generic link class, but that makes the answer depend on the static type at the call site. The comment that follows Load says duplicates are recognised among links created with the same TDrawNode type argument, so a node linked through a base-typed variable would be missed when asked for through a derived-typed one. A reference test on the interface, IsLinkedTo, avoids that: LoadNode accepts any DrawNode and compares identity only.

That same comment has a second consequence. One node can hold two links if they were made under different type arguments. Load runs both today, in registration order, so loading that one node should run both as well; taking only the first match would leave it half filled. LoadNode therefore takes every match, in list order, and the node ends up with what its own callbacks would give it in a full load, provided they do not depend on other nodes' callbacks.

Take an item with nodes A, B and C, each linked once, and a model whose quantity goes from 5 to 6, shown by B. Under the present lines the only call available is Load, which runs three callbacks to change one text. With LoadNode(B), one callback runs, B receives 6, A and C are not touched, and the result is true. Calling it with a node D that was never linked runs zero callbacks and gives false. Passing null also matches no entry, since the link constructor does not accept a null node, so it gives false too.

I prefer a boolean over an exception for the unlinked case. Asking to refresh a node that has since been unlinked is an ordinary situation for an item that rebuilds parts of its layout, and nothing is damaged by doing nothing. The return value still lets a caller notice a mistake. A null Model is different: it means the item itself is in a bad state, so it has to raise the same InvalidOperationException with the same message as Load. I move that check into a private EnsureModel used by both, and it runs before the lookup, so even an unlinked node is refused when the model is null.

LoadNode collects its matches into a separate list before calling the first one. A callback that links or unlinks nodes while it runs would otherwise alter the list being enumerated. Load keeps enumerating _linkInfoList directly, and I leave that as it is, because its behaviour is not the subject here.

The fluent side gets a matching extension that loads the node and returns it, so a late node can be linked and filled in a single chain. It drops the boolean, since the chain needs the node back, and it carries the same constraints on TModel as the extension beside it. Item classes across the program derive from this base, and at least one calls Load with no arguments; a separate name, rather than another Load, keeps those calls plainly resolved as they are.

Tests should pin down that only the chosen node's callback runs, that it sees the current Model after the property has been reassigned, and that two links on one node both run in order. They should also cover false for an unlinked node, the exception for a null Model from both Load and LoadNode, a callback that links another node while LoadNode is running, and the extension returning the same node instance.

@@ -1,7 +1,8 @@
 /*
  * Binds an interaction item to a model object and keeps a list of draw nodes, each paired with a
  * callback that copies model data into its node. Link registers a node at most once. Load runs
- * every registered callback against the current Model in the order they were registered. Paint
+ * every registered callback against the current Model in the order they were registered, and
+ * LoadNode runs only the callbacks linked to one node. Paint
  * draws the main layer node, whose handlers come from this item through an adapter set in the
  * constructor. The extension methods let a node register itself inside a fluent node-building
  * chain and then return the node.
@@ -58,13 +59,36 @@
 
         public override void Load()
         {
-            // The constructor rejects null, but Model has a public setter, so Load checks again
+            EnsureModel();
+
+            foreach (ILinkInfo linkInfo in _linkInfoList)
+                linkInfo.LoadLink(Model);
+        }
+
+        /// <summary>
+        /// Runs only the callbacks linked to the given node, in the order they were registered.
+        /// The node is matched by reference under any type argument, so a node linked under two
+        /// types gets both callbacks. Returns false, and runs nothing, if the node is not linked.
+        /// </summary>
+        public bool LoadNode(DrawNode drawNode)
+        {
+            EnsureModel();
+
+            // The matches are collected first, so a callback may link or unlink nodes.
+            List<ILinkInfo> linkInfos = _linkInfoList.Where(x => x.IsLinkedTo(drawNode)).ToList();
+
+            foreach (ILinkInfo linkInfo in linkInfos)
+                linkInfo.LoadLink(Model);
+
+            return linkInfos.Count > 0;
+        }
+
+        private void EnsureModel()
+        {
+            // The constructor rejects null, but Model has a public setter, so it is checked again
             // before running the callbacks.
             if (Model.IsNull())
                 throw new InvalidOperationException("Model não pode ser nulo");
-
-            foreach (ILinkInfo linkInfo in _linkInfoList)
-                linkInfo.LoadLink(Model);
         }
 
         /// <summary>
@@ -121,6 +145,11 @@
                 get { return _drawNode; }
             }
 
+            bool ILinkInfo.IsLinkedTo(DrawNode drawNode)
+            {
+                return ReferenceEquals(_drawNode, drawNode);
+            }
+
             void ILinkInfo.LoadLink(TModel model)
             {
                 _loadAction(_drawNode, model);
@@ -129,6 +158,8 @@
 
         private interface ILinkInfo
         {
+            bool IsLinkedTo(DrawNode drawNode);
+
             void LoadLink(TModel model);
         }
     }
@@ -149,6 +180,19 @@
             return drawNode;
         }
 
+        /// <summary>
+        /// Loads this node alone from the item's current model. Placed after Link, it fills a node
+        /// that joins an item which has already been loaded.
+        /// </summary>
+        public static TDrawNode LoadNode<TDrawNode, TModel>(this TDrawNode drawNode,
+                                                            ModelInteractionItem<TModel> modelInteractionItem)
+            where TDrawNode : DrawNode
+            where TModel : class, new()
+        {
+            modelInteractionItem.LoadNode(drawNode);
+            return drawNode;
+        }
+
         public static TDrawNode Unlink<TDrawNode, TModel>(this TDrawNode drawNode,
                                                           ModelInteractionItem<TModel> modelInteractionItem)
             where TDrawNode : DrawNode
